The parser tests repeat the same scaffolding on nearly every line. Every generate check restates `Evaluator.generate(..., SCOPE)`. Every typed eval check wraps `Eval` in `Assert.IsType`. The parser's `Type` enum is spelled out in full each time. Because the generate, literal and lexing-fault checks sit one after another inside a single fact, the first failing input hides all the ones after it.

I'd like these tests restated so each input and its expected result reads as one short line, and each input is reported on its own. Every existing check must be kept, with its current expected values.

The test class checks the string-function parser through three entry points: `Evaluator.generate`, `Evaluator.eval` (reached through the private `Eval` helper, which installs `SCOPE` with `MyParser.TrapSymbolTable`) and `Evaluator.refactor`. Reading it, much of the text is the same few expressions repeated with different inputs rather than anything specific to each check.

The generate facts are the clearest case. `GenerateSplicesEachMarkerIntoTheScriptString` is eight `Assert.Equal(expected, Evaluator.generate(input, SCOPE))` lines. `GenerateKeepsMarkersThatDoNotEvaluateAsWritten` is five lines of `Assert.Equal(text, Evaluator.generate(text, SCOPE))`, each with the same literal written twice. Each of these lines differs from its neighbours only in its data. Because they sit in one fact, a failure on `"[[a + 1]]"` stops the method, so nobody learns whether `"[[a == TRUE]]"` still comes out as `"' + (a == true) + '"`. That is a real loss when the marker-splicing logic changes.

xUnit already offers the tool for this: `[Theory]` with one `[InlineData]` per case. I'll turn the splice test into a theory taking `text` and `expected` with a single `Assert.Equal(expected, Evaluator.generate(text, SCOPE))` body. The keep-as-written test becomes a theory taking only `text`, asserting the output equals the input. The explanatory comments move between the attributes, next to the cases they describe. Comments are legal there and keep the remarks about single-quoted strings and `TRUE` beside the inputs they concern.

The second repetition is `Assert.IsType<X>(Eval(expression))`. It appears in almost every eval-based fact, often nested inside another `Assert.Equal`, which makes lines like the `item.index` check hard to scan. I'll add a private generic helper, `EvalAs<T>`, which evaluates through `Eval` and returns `Assert.IsType<T>` of the result. `Assert.IsType<T>` already returns the cast node, so the helper costs nothing and keeps the exact-type assertion. `EvalAs<ErrorSTO>("a +")` still fails unless the node is exactly an `ErrorSTO`, just as the bare `Assert.IsType<ErrorSTO>(Eval("a +"))` does today.

I considered two alternatives:
- A separate `EvalError` helper for the error cases. That would just be a second copy of the same idea, and the generic form covers `FCallSTO`, `PropCallSTO`, `LiteralSTO`, `BinaryOperationSTO` and `ErrorSTO` alike.
- Overloading the name `Eval` itself with a generic version. That would compile, but a call such as `Eval("a +")` next to `Eval<ErrorSTO>("a +")` reads too similarly when one asserts a type and the other does not. A distinct name makes the assertion visible.

The third repetition is `Quaratia.StringFunctionsParser.Type`, written out in full every time. The full name is needed because the file imports `Quaratia.StringFunctionsParser` while the framework's `System.Type` is also in scope, so a bare `Type` would be ambiguous. A using alias, `ParserType`, resolves that once at the top of the file. It leaves the `Quaratia.StringFunctionsParser` import intact for the STO types and `BinaryOperator`. The alias touches the typed-node fact, the catalogue fact's tuple comparisons and the `Boolean` check in the operator fact.

Beyond generate, two more facts are just lists of independent inputs:
- The string-literal fact evaluates three unrelated literals: double-quoted with `\n`, `\u0041` and `\"` escapes, single-quoted with `\'`, and the curly-quote form. These become a theory of `expression` and `expected`, compared against `EvalAs<LiteralSTO>(expression).LiteralValue`. The verbatim strings carry over unchanged into the attributes, since attribute arguments may be any string constant, verbatim ones included. The curly-quote comment stays above its case.
- The lexing-fault fact checks three inputs that must yield an `ErrorSTO`: `"99999999999"`, `"a # b"` and `"'open"`. It then checks something different, that `"TRUE"` evaluates to a literal whose value is `true`. I'll make the three faults a theory over `expression` whose body is `EvalAs<ErrorSTO>(expression)`, keeping the comment about the 11-digit literal, `#` and the unclosed quote. The `TRUE` check does not belong in a theory of faults. I'll give it its own small fact with the identical assertion `Assert.Equal(true, EvalAs<LiteralSTO>("TRUE").LiteralValue)`, rather than dropping it or forcing it into a data row where it would need a different expected type.

For a concrete case, take `"[[s == 'yes']]"`. Today it is the sixth line of the splice fact. It is reached only if the five lines before it pass, and it expects `"' + (s == \"yes\") + '"`. Afterwards it is its own theory case with the same expected string, run and reported regardless of the other seven. Similarly, `"'open"` today is checked only if `"99999999999"` and `"a # b"` already produced errors. Afterwards it is an independent case still expecting an `ErrorSTO`. The inputs and expectations match line for line. Only the grouping changes.

One constraint matters here. The class comment says the parser keeps its symbol table in static state, which is why all its tests live in one class. xUnit runs the tests of one class serially, including the individual rows of a theory. So splitting facts into theory cases inside this same class does not introduce concurrent use of `MyParser.TrapSymbolTable`. I'm keeping every new test in this class for that reason.

Some code stays as it is:
- The trap test calls `Evaluator.eval` directly inside its own trap with a custom scope, not through `Eval`, so `EvalAs` does not apply to its `Assert.IsType<ErrorSTO>(result)`.
- The refactor test is already two distinct scenarios sharing one accumulating `Refactorer`, so it is not a list of independent cases.
- The operator and call facts keep their structure. Only their `Assert.IsType<...>(Eval(...))` wrappers become `EvalAs<...>(...)`, and the nested `Assert.IsType` on `sum.RightSTO`, `difference.LeftSTO` and `product.LeftSTO` stay, since those are child nodes rather than eval results.

Type inference is a small detail to check. In the literal theory, `expected` is a `string` and `LiteralValue` is compared through `Assert.Equal` exactly as the current lines do. The compiler settles on the same overload it already picks for `Assert.Equal("it's", ...LiteralValue)`, so the comparison semantics do not change. In the `TRUE` fact the boxed boolean comparison is literally the existing line.

Nothing outside the test class can depend on these private helpers or test method names. The test runner discovers them by attribute, so renaming parameters and switching facts to theories changes only how results are listed, one row per input. No assertion is loosened or removed: every expected string, node type, name and value from the current facts appears again, either as a data row or as an unchanged assertion through the new helper.

@@ -9,6 +9,7 @@
 using Quaratia.Linq;
 using Quaratia.Linq.Collections;
 using Quaratia.StringFunctionsParser;
+using ParserType = Quaratia.StringFunctionsParser.Type;
 
 namespace Tests.Markup;
 
@@ -64,47 +65,55 @@
             return Evaluator.eval(expression);
     }
 
-    [Fact]
-    public void GenerateSplicesEachMarkerIntoTheScriptString()
-    {
-        // Each marker becomes "' + (expression) + '", closing the surrounding quoted text, adding
-        // the expression in parentheses and reopening it.
-        Assert.Equal("Hello ' + (name) + '!", Evaluator.generate("Hello [[name]]!", SCOPE));
-        Assert.Equal("' + (a + 1) + '", Evaluator.generate("[[a + 1]]", SCOPE));
-        Assert.Equal("' + ((a + b) * 2) + '", Evaluator.generate("[[(a + b) * 2]]", SCOPE));
-        Assert.Equal("' + (GetNum(x).toFixed(2)) + '", Evaluator.generate("[[x.toFixed(2)]]", SCOPE));
-        Assert.Equal("' + (item.index) + '", Evaluator.generate("[[item.index]]", SCOPE));
-        // Single-quoted strings come out double-quoted, the \n escape stays written as
-        // backslash-n, and TRUE becomes true.
-        Assert.Equal("' + (s == \"yes\") + '", Evaluator.generate("[[s == 'yes']]", SCOPE));
-        Assert.Equal("' + (s.replace(\"a\\n\", \"b\")) + '", Evaluator.generate(@"[[s.replace(""a\n"", ""b"")]]", SCOPE));
-        Assert.Equal("' + (a == true) + '", Evaluator.generate("[[a == TRUE]]", SCOPE));
-    }
-
-    [Fact]
-    public void GenerateKeepsMarkersThatDoNotEvaluateAsWritten()
-    {
-        // A marker with an undefined variable, a syntax error or an unknown argument is left
-        // exactly as written, along with the text around it.
-        Assert.Equal("[[undefinedVar]]", Evaluator.generate("[[undefinedVar]]", SCOPE));
-        Assert.Equal("[[(undefinedVar)]]", Evaluator.generate("[[(undefinedVar)]]", SCOPE));
-        Assert.Equal("x [[(undefinedVar) + 1]]", Evaluator.generate("x [[(undefinedVar) + 1]]", SCOPE));
-        Assert.Equal("[[a +]]", Evaluator.generate("[[a +]]", SCOPE));
-        Assert.Equal("[[s.substring(ghost)]]", Evaluator.generate("[[s.substring(ghost)]]", SCOPE));
+    /// <summary>
+    /// Evaluates the expression and asserts that the resulting node is exactly of type T,
+    /// returning it with that type.
+    /// </summary>
+    private static T EvalAs<T>(string expression) => Assert.IsType<T>(Eval(expression));
+
+    [Theory]
+    // Each marker becomes "' + (expression) + '", closing the surrounding quoted text, adding
+    // the expression in parentheses and reopening it.
+    [InlineData("Hello [[name]]!", "Hello ' + (name) + '!")]
+    [InlineData("[[a + 1]]", "' + (a + 1) + '")]
+    [InlineData("[[(a + b) * 2]]", "' + ((a + b) * 2) + '")]
+    [InlineData("[[x.toFixed(2)]]", "' + (GetNum(x).toFixed(2)) + '")]
+    [InlineData("[[item.index]]", "' + (item.index) + '")]
+    // Single-quoted strings come out double-quoted, the \n escape stays written as
+    // backslash-n, and TRUE becomes true.
+    [InlineData("[[s == 'yes']]", "' + (s == \"yes\") + '")]
+    [InlineData(@"[[s.replace(""a\n"", ""b"")]]", "' + (s.replace(\"a\\n\", \"b\")) + '")]
+    [InlineData("[[a == TRUE]]", "' + (a == true) + '")]
+    public void GenerateSplicesEachMarkerIntoTheScriptString(string text, string expected)
+    {
+        Assert.Equal(expected, Evaluator.generate(text, SCOPE));
+    }
+
+    [Theory]
+    // A marker with an undefined variable, a syntax error or an unknown argument is left
+    // exactly as written, along with the text around it.
+    [InlineData("[[undefinedVar]]")]
+    [InlineData("[[(undefinedVar)]]")]
+    [InlineData("x [[(undefinedVar) + 1]]")]
+    [InlineData("[[a +]]")]
+    [InlineData("[[s.substring(ghost)]]")]
+    public void GenerateKeepsMarkersThatDoNotEvaluateAsWritten(string text)
+    {
+        Assert.Equal(text, Evaluator.generate(text, SCOPE));
     }
 
     [Fact]
     public void EvalChecksAnExpressionIntoATypedNode()
     {
-        var call = Assert.IsType<FCallSTO>(Eval("x.toFixed(2)"));
-        Assert.Equal(Quaratia.StringFunctionsParser.Type.String, call.Type);
-        Assert.Equal(Quaratia.StringFunctionsParser.Type.Float, call.ThisSTO.DesiredType);
-
-        Assert.Equal(Quaratia.StringFunctionsParser.Type.Int, Assert.IsType<PropCallSTO>(Eval("item.index")).Type);
-        Assert.Equal(Quaratia.StringFunctionsParser.Type.Float, Assert.IsType<LiteralSTO>(Eval("1.5")).Type);
-        Assert.IsType<ErrorSTO>(Eval("a +"));
+        var call = EvalAs<FCallSTO>("x.toFixed(2)");
+        Assert.Equal(ParserType.String, call.Type);
+        Assert.Equal(ParserType.Float, call.ThisSTO.DesiredType);
+
+        Assert.Equal(ParserType.Int, EvalAs<PropCallSTO>("item.index").Type);
+        Assert.Equal(ParserType.Float, EvalAs<LiteralSTO>("1.5").Type);
+        EvalAs<ErrorSTO>("a +");
         // The error node names the identifier that failed, here the unknown argument ghost.
-        Assert.Equal("ghost", Assert.IsType<ErrorSTO>(Eval("s.substring(ghost)")).Name);
+        Assert.Equal("ghost", EvalAs<ErrorSTO>("s.substring(ghost)").Name);
     }
 
     [Fact]
@@ -145,35 +154,35 @@
         // Lookup ignores case: TOFIXED finds toFixed, with its String result type and Float
         // required receiver type.
         var func = Assert.IsType<FuncSTO>(MyParser.GetFunc("TOFIXED"));
-        Assert.Equal(("toFixed", Quaratia.StringFunctionsParser.Type.String, Quaratia.StringFunctionsParser.Type.Float), (func.Name, func.Type, func.RequiredType));
+        Assert.Equal(("toFixed", ParserType.String, ParserType.Float), (func.Name, func.Type, func.RequiredType));
         var prop = Assert.IsType<FuncSTO>(MyParser.GetProp("Length"));
-        Assert.Equal(("length", Quaratia.StringFunctionsParser.Type.Int), (prop.Name, prop.Type));
+        Assert.Equal(("length", ParserType.Int), (prop.Name, prop.Type));
 
         Assert.Equal("unknown function", Assert.IsType<ErrorSTO>(MyParser.GetFunc("nope")).Value);
         Assert.Equal("unknown property", Assert.IsType<ErrorSTO>(MyParser.GetProp("nope")).Value);
         // Through eval, an unknown method gives an error node named after the method.
-        Assert.Equal("nope", Assert.IsType<ErrorSTO>(Eval("x.nope(1)")).Name);
+        Assert.Equal("nope", EvalAs<ErrorSTO>("x.nope(1)").Name);
     }
 
     [Fact]
     public void OperatorsBindByPrecedenceAndAssociateLeft()
     {
         // Multiplication binds tighter, so the addition is the root with b * 2 on its right.
-        var sum = Assert.IsType<BinaryOperationSTO>(Eval("a + b * 2"));
+        var sum = EvalAs<BinaryOperationSTO>("a + b * 2");
         Assert.Same(BinaryOperator.ADDITION, sum.Op);
         Assert.Same(BinaryOperator.MULTIPLICATION, Assert.IsType<BinaryOperationSTO>(sum.RightSTO).Op);
 
         // Operators of equal precedence group to the left, as (a - b) - d.
-        var difference = Assert.IsType<BinaryOperationSTO>(Eval("a - b - d"));
+        var difference = EvalAs<BinaryOperationSTO>("a - b - d");
         Assert.Same(BinaryOperator.SUBTRACTION, Assert.IsType<BinaryOperationSTO>(difference.LeftSTO).Op);
 
         // OR binds loosest, and Value keeps the source text of the whole expression.
-        var or = Assert.IsType<BinaryOperationSTO>(Eval("a || b && d == x < 1 + -a"));
+        var or = EvalAs<BinaryOperationSTO>("a || b && d == x < 1 + -a");
         Assert.Same(BinaryOperator.OR, or.Op);
-        Assert.Equal(Quaratia.StringFunctionsParser.Type.Boolean, or.Type);
+        Assert.Equal(ParserType.Boolean, or.Type);
         Assert.Equal("a || b && d == x < 1 + -a", or.Value);
 
-        var product = Assert.IsType<BinaryOperationSTO>(Eval("(a + b) * 2"));
+        var product = EvalAs<BinaryOperationSTO>("(a + b) * 2");
         // Parentheses stay in the tree as a ParenSTO node.
         Assert.IsType<ParenSTO>(product.LeftSTO);
     }
@@ -181,31 +190,38 @@
     [Fact]
     public void CallsTakeSeveralArgumentsAndChain()
     {
-        var call = Assert.IsType<FCallSTO>(Eval("s.substring(1, a + 2)"));
+        var call = EvalAs<FCallSTO>("s.substring(1, a + 2)");
         Assert.Equal(2, call.Args.Count());
         // ToString rebuilds the call, putting ", " between arguments.
         Assert.Equal("s.substring(1, a + 2)", call.ToString());
 
-        Assert.Equal("s.trim().length", Assert.IsType<PropCallSTO>(Eval("s.trim().length")).ToString());
-    }
-
-    [Fact]
-    public void StringLiteralsDropTheirQuotesAndDecodeEscapes()
-    {
-        Assert.Equal("a\nA\"b", Assert.IsType<LiteralSTO>(Eval(@"""a\n\u0041\""b""")).LiteralValue);
-        Assert.Equal("it's", Assert.IsType<LiteralSTO>(Eval(@"'it\'s'")).LiteralValue);
-        // Curly quotes work as string delimiters and can be escaped inside the string.
-        Assert.Equal("“q”", Assert.IsType<LiteralSTO>(Eval(@"“\“q\””")).LiteralValue);
-    }
-
-    [Fact]
-    public void LexingFaultsComeBackAsErrors()
-    {
-        // The 11-digit literal exceeds int.MaxValue, # is not a valid character and 'open never
-        // closes; each yields an ErrorSTO.
-        Assert.IsType<ErrorSTO>(Eval("99999999999"));
-        Assert.IsType<ErrorSTO>(Eval("a # b"));
-        Assert.IsType<ErrorSTO>(Eval("'open"));
-        Assert.Equal(true, Assert.IsType<LiteralSTO>(Eval("TRUE")).LiteralValue);
+        Assert.Equal("s.trim().length", EvalAs<PropCallSTO>("s.trim().length").ToString());
+    }
+
+    [Theory]
+    [InlineData(@"""a\n\u0041\""b""", "a\nA\"b")]
+    [InlineData(@"'it\'s'", "it's")]
+    // Curly quotes work as string delimiters and can be escaped inside the string.
+    [InlineData(@"“\“q\””", "“q”")]
+    public void StringLiteralsDropTheirQuotesAndDecodeEscapes(string expression, string expected)
+    {
+        Assert.Equal(expected, EvalAs<LiteralSTO>(expression).LiteralValue);
+    }
+
+    [Theory]
+    // The 11-digit literal exceeds int.MaxValue, # is not a valid character and 'open never
+    // closes; each yields an ErrorSTO.
+    [InlineData("99999999999")]
+    [InlineData("a # b")]
+    [InlineData("'open")]
+    public void LexingFaultsComeBackAsErrors(string expression)
+    {
+        EvalAs<ErrorSTO>(expression);
+    }
+
+    [Fact]
+    public void TrueKeywordIsABooleanLiteral()
+    {
+        Assert.Equal(true, EvalAs<LiteralSTO>("TRUE").LiteralValue);
     }
 }
